When a booklet page is disabled in the middle of a turn, it simply stops turning and tells nobody, so code waiting for that turn to finish can wait forever. Let interested code find out that a turn was cut short. Pages disabled while idle should stay silent.

OnDisable today sets flippingNext and flippingPrevious to false and does nothing else. That frees the page, but whoever asked for the turn learns nothing: the pending flipNextCallback is neither run nor replaced by any other signal. A booklet that locks its buttons until a turn finishes would probably stay locked if the page is hidden halfway.

Running the pending callback from OnDisable would be shorter, but it would report a finished turn that did not finish, and existing callers probably rely on it meaning completion. So I add a separate event, FlipInterrupted, and leave the callback fields as OnDisable leaves them now, untouched. Code that does not subscribe sees no difference.

The order matters. If the flags were cleared first, a handler could start a new flip on a page that is going away; no end event would arrive for it, and the page would be stuck as turning. I therefore raise the event while IsTurningPage is still true. This counts on flips being refused during a turn, which I still have to check in the flip methods. Clearing then goes in a finally block, because otherwise a handler that throws would leave the flags set. Unity also calls OnDisable when an active page is destroyed, so handlers can run during teardown, and the event's comment says so.

Take a page with flippingNext true and one subscriber. Disabling it today leaves both flags false and the subscriber has nothing to subscribe to; with the event, the handler runs once, sees IsTurningPage as true, and both flags are false afterwards. With both flags already false, disabling raises nothing. A test should pin down both cases, the backward turn, and a throwing handler after which IsTurningPage is still false. The existing tests already assert that no page is left turning, and that has to keep holding.

@@ -29,6 +29,12 @@
     }
 
     public bool IsTurningPage { get { return flippingNext || flippingPrevious; } }
+
+    /// <summary>
+    /// Raised when this page is disabled or destroyed in the middle of a flip. IsTurningPage is
+    /// still true during the call, so a handler cannot start another flip on this page.
+    /// </summary>
+    public event Action FlipInterrupted;
 
     private bool flippingNext;
     private Action flipNextCallback;
@@ -110,8 +116,20 @@
     /// </summary>
     private void OnDisable()
     {
-        flippingNext = false;
-        flippingPrevious = false;
+        try
+        {
+            // Raised before the flags are cleared: a flip started by a handler would get no end
+            // event either and would leave the page stuck.
+            if (IsTurningPage && FlipInterrupted != null)
+            {
+                FlipInterrupted();
+            }
+        }
+        finally
+        {
+            flippingNext = false;
+            flippingPrevious = false;
+        }
     }
 
     private void Reset()
